VariableTextBlock makes every occurrence of Variable stand out, even where the name is only a piece of a longer word. With a short name such as "Iso", the first three letters of "Isometric" are emphasised as if they were the name, which misleads the reader. Offer a WholeWord property, settable like BoldFont, that limits the emphasis to occurrences standing as words of their own. Letters, digits and underscores count as parts of a word. It must be off by default, so existing pages look the same.

The search in OnChanged is a plain ordinal IndexOf of the variable, starting from the current position, and every hit it returns enters the loop body. Nothing looks at the characters on either side of a hit. The control therefore cannot tell the name itself from the same letters inside another word, and the page author has no property with which to say that the difference matters. The summary describes the control as picking out a name, so a fragment of an unrelated word is a poor match for its purpose.

Take Text "Isometric page of Iso" and Variable "Iso". Today the search hits at index 0 and again at index 18, so the opening letters of "Isometric" are emphasised along with the real name. With WholeWord on, the hit at 0 is rejected because its end falls between "o" and "m", both word characters. The search goes on and accepts 18, where a space comes before and the text ends after. The loop then sees at as 18 while start is still 0, so the existing Substring call emits "Isometric page of " as one plain run.

I make this opt-in and not a new default. Some text may rely on partial hits, for instance a name followed directly by a suffix, and changing what existing pages show is not wanted. A dependency property registered next to BoldFont, with false as its default and the same OnChanged callback, fits how the control is already configured. It also means the order in which the properties are set does not matter, since each change rebuilds the content from the current values. With the property off, the search makes the same ordinal IndexOf call as now and returns its result untouched.

A regular expression with word boundaries is the obvious alternative, but I prefer not to use it. The name would have to be escaped, and a plain boundary on each side behaves badly when the name itself begins or ends with punctuation. For "[Page]" surrounded by spaces, a word boundary before the bracket never matches, although the name clearly stands alone. My rule asks only that neither end of the hit falls between two word characters, so "[Page]" is accepted there, and ordinary names behave as expected.

Skipping a rejected hit needs some care. The loop's start also marks where the pending plain text begins, so it must not move for a hit that is turned down, or that text would be lost. I keep the skipping inside a small search helper that returns only acceptable positions, and the loop body stays as it is. After a rejection the helper resumes one character further on, not a whole name further. In "xA A A" with the variable "A A", the hit at 1 is rejected because of the "x", and the good one at 3 overlaps it; a longer jump would miss it.

The bounds hold without extra checks. The loop runs only for a non-empty variable, so a hit always lies before the end of the text, and one past it is still a legal start for IndexOf. The edge test treats position 0 and the text length as edges before it reads any neighbouring character. The summary comment says each occurrence stands out, so it needs a sentence on the new exception.

A test should pin the inlines for the "Isometric" example with the property off and on, a name at the very start and very end of the text, the overlapping case, and a bracketed name. It should also check that a digit or underscore next to the name, as in "Iso_1", blocks the emphasis, and that switching WholeWord after Text and Variable are set rebuilds the content.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// A text line in which each occurrence of Variable (a name such as the page's display name) stands out:
-    /// bold when BoldFont is true, else italic. 074's theme page shows the theme filters with it.
+    /// bold when BoldFont is true, else italic. When WholeWord is true, an occurrence inside a longer word stays plain.
+    /// 074's theme page shows the theme filters with it.
     /// </summary>
     public class VariableTextBlock : ContentControl
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(VariableTextBlock), new PropertyMetadata(string.Empty, OnChanged));
         public static readonly DependencyProperty VariableProperty = DependencyProperty.Register("Variable", typeof(string), typeof(VariableTextBlock), new PropertyMetadata(string.Empty, OnChanged));
         public static readonly DependencyProperty BoldFontProperty = DependencyProperty.Register("BoldFont", typeof(bool), typeof(VariableTextBlock), new PropertyMetadata(true, OnChanged));
+        public static readonly DependencyProperty WholeWordProperty = DependencyProperty.Register("WholeWord", typeof(bool), typeof(VariableTextBlock), new PropertyMetadata(false, OnChanged));
 
         public string Text
         {
@@ -33,6 +35,12 @@
             set => SetValue(BoldFontProperty, value);
         }
 
+        public bool WholeWord
+        {
+            get => (bool)GetValue(WholeWordProperty);
+            set => SetValue(WholeWordProperty, value);
+        }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var block = (VariableTextBlock)d;
@@ -43,7 +51,7 @@
             if (!string.IsNullOrEmpty(variable))
             {
                 int at;
-                while ((at = text.IndexOf(variable, start, StringComparison.Ordinal)) >= 0)
+                while ((at = FindVariable(text, variable, start, block.WholeWord)) >= 0)
                 {
                     if (at > start)
                         textBlock.Inlines.Add(new Run(text.Substring(start, at - start)));
@@ -56,5 +64,30 @@
                 textBlock.Inlines.Add(new Run(text.Substring(start)));
             block.Content = textBlock;
         }
+
+        /// <summary>
+        /// The next position of variable in text from start on, or -1. With wholeWord, hits inside a longer word are passed over.
+        /// </summary>
+        private static int FindVariable(string text, string variable, int start, bool wholeWord)
+        {
+            int at = text.IndexOf(variable, start, StringComparison.Ordinal);
+            while (at >= 0 && wholeWord && !(IsWordEdge(text, at) && IsWordEdge(text, at + variable.Length)))
+                at = text.IndexOf(variable, at + 1, StringComparison.Ordinal);
+            return at;
+        }
+
+        /// <summary>
+        /// True unless the position falls between two characters of the same word.
+        /// </summary>
+        private static bool IsWordEdge(string text, int position)
+        {
+            return position == 0 || position == text.Length
+                || !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
